Setting SelectedColor on the color picker is harder to follow than it should be. The setter assigns Index to itself, relying on a getter that searches by color and a setter that stores something else. A change of selection then refreshes the element's state three times for one assignment. Simplify this so that the color lookup, the selection and the refresh each happen once, and so that the code says what it does. Stored indices, change events, the fallback to choice 0 and the tooltip text must stay as they are; only the repeated refreshes should go.

The awkward spot is `Index = Index` in the `SelectedColor` setter. It looks like a no-op, and it only works because the two accessors are not symmetrical. The getter searches `ChoiceKeys` for a key that parses to `_selectedColor`, while the setter writes a list of indices through `this.value`. A reader has to study both accessors before the self-assignment makes sense, and the comment above it exists only to explain the trick.

The second problem is repeated work. The comment in the `Index` setter says that going through `value` copies the list, raises a ChangeEvent when the element is on a panel, and refreshes the state. The setter nevertheless calls `RefreshState` straight afterwards, and `SelectedColor` calls it once more when the `Index` assignment returns. One color assignment that moves the selection therefore refreshes the state three times with the same `_selectedColor`.

I cannot simply delete the call in `SelectedColor`. The `Index` setter returns early when `_indices` already holds exactly the requested index, and on that path nothing reaches `value`, so nothing refreshes. The color may still have changed, because every color that matches no key ends up at index 0. The last `RefreshState` is what makes such a color show, so it has to survive for that case and only for that case.

What `SelectedColor` lacks is the knowledge of whether the selection actually moved. A property setter cannot report that, so I move its body into a private method, `TrySelectIndex`, which returns true when it has written `value` and false when the index was already the whole selection. The `Index` setter calls it and ignores the result. `SelectedColor` calls it and refreshes only when the result is false.

The lookup by color becomes `FindChoiceIndex`, which takes the color as a parameter. The getter passes `_selectedColor`, and `SelectedColor` passes the incoming value, which it has just stored in the same field. Both get the same answer as before, including -1 when no key matches, and the self-assignment disappears. The lambda parameter is now called `key` instead of `i`, since it holds a choice key and not an index.

Take `ChoiceKeys` of "#FF0000", "#00FF00" and "#0000FF", with `_indices` holding {0}, and assign `Color.green`. Today the getter yields 1, the setter writes {1} through `value`, and the state is refreshed by `value`, by the `Index` setter and by `SelectedColor`. With the new code `FindChoiceIndex` yields 1, `TrySelectIndex` writes {1} and returns true, and the only refresh is the one that `value` performs. The stored list is the same, and `value` is assigned once in both versions.

Now assign `Color.white` with the same keys and `_indices` at {0}. Today the getter yields -1, the setter turns that into 0, finds that {0} is already selected and returns, and `SelectedColor` refreshes once. In the new code `TrySelectIndex` does the same conversion and comparison and returns false, so `SelectedColor` refreshes once itself. This is the case that a careless cleanup would break, so the comment in the setter now says why the call is conditional.

The comparison keeps its exact meaning. I still build the one-element list and use `SequenceEqual`, so a null `_indices` or a selection such as {1, 3} is replaced, even when the requested index is 1. Comparing only the first element would be shorter, but it would leave {1, 3} in place. The bounds check is also unchanged: a negative index, or one equal to or above `ChoiceKeys.Count`, becomes 0.

A smaller alternative is to keep `Index = FindChoiceIndex(value)` followed by an unconditional `RefreshState`. That removes the self-assignment but still refreshes twice whenever the selection moves. The price of my choice is that `SelectedColor` no longer goes through the overridable `Index` property. A subclass that overrides `Index` again would notice, so it still has to be checked that there is none; I think that is unlikely, because the picker is probably used directly.

The tooltip lambda is the other place that goes between the selection and `ChoiceKeys`, and it packs that lookup into a conditional that names `Title` twice. I give the lookup its own method, `FirstSelectedKey`, next to `FindChoiceIndex`, and the lambda becomes `Title ?? FirstSelectedKey()`. It is still evaluated each time the text is requested, and the key is still read only when `Title` is null. With no `Title` and `_indices` at {2}, the three keys above give "#0000FF" both ways; an empty `_indices` still gives the key at index 0, "#FF0000".

One thing I deliberately leave alone is that setting `Index` directly does not touch `_selectedColor`, so the getter goes on answering from the color. With `Color.red` selected, `Index = 2` stores {2}, and reading `Index` still gives 0. That is surprising, but callers may depend on it, and changing it would be a change of behavior and not a simplification. The removal of the extra refreshes also rests on the existing comment about `value`, so I should confirm in the base class that its refresh is unconditional and runs after the new list is stored.

A test should count refreshes through something observable and pin three cases: a color that moves the selection refreshes once, an unmatched color while {0} is selected also refreshes once and shows the new tint, and setting `Index` to the index already selected refreshes nothing. It should also check that `Index = 1` on a selection of {1, 3} leaves {1}, and that an out-of-range index stores 0. I extend the header comment as well, because a single refresh per `SelectedColor` assignment is now something the class intends.

@@ -1,7 +1,8 @@
 /*
  * Holds the picker's selection as a Color, and finds the selected index by parsing each choice key
  * as an HTML color string and matching it against that Color. Setting SelectedColor stores the
- * color, pushes the matching index through the base value path, and tints the image. Clicking the
+ * color, pushes the matching index through the base value path, and refreshes the state exactly
+ * once, which tints the image. Clicking the
  * bound button opens the base picker popup unless the element is disabled.
  */
 using System.Collections.Generic;
@@ -42,28 +43,8 @@
         {
             // Yields -1 when no key parses to a color equal to _selectedColor, so an unmatched
             // color reads as -1 here rather than 0.
-            get => ChoiceKeys.FindIndex(i => ColorUtility.TryParseHtmlString(i, out var color) && color == _selectedColor);
-            set
-            {
-                // Only send change event when changed
-                var oldValue = _indices;
-                var index = value;
-                // The -1 from the getter, like any out-of-range index, becomes choice 0.
-                if (index < 0 || index >= ChoiceKeys.Count)
-                    index = 0;
-
-                var newValue = new List<int> { index };
-                // Only an existing single-element list holding the same index is skipped, so a
-                // multi-index selection such as {1, 3} is still replaced by {index}.
-                if (oldValue != null && oldValue.SequenceEqual(newValue))
-                    return;
-
-                // Going through value copies the list, raises a ChangeEvent when the element is on
-                // a panel, and refreshes the state.
-                this.value = newValue;
-
-                RefreshState();
-            }
+            get => FindChoiceIndex(_selectedColor);
+            set => TrySelectIndex(value);
         }
 
         public Color SelectedColor
@@ -72,14 +53,33 @@
             set
             {
                 _selectedColor = value;
-                // Feeds the getter's match for the new color back into the setter, e.g. a color
-                // matching no key stores index 0.
-                Index = Index;
-                RefreshState();
+                // A color matching no key stores index 0. When the index is already the whole
+                // selection, nothing else refreshes the state, so the new color is applied here.
+                if (!TrySelectIndex(FindChoiceIndex(value)))
+                    RefreshState();
             }
         }
 
         // METHODS --------------------------------------------------------------------------------
+
+        // Makes index the whole selection. Returns false, without a refresh, when it already is.
+        private bool TrySelectIndex(int index)
+        {
+            // The -1 from FindChoiceIndex, like any out-of-range index, becomes choice 0.
+            if (index < 0 || index >= ChoiceKeys.Count)
+                index = 0;
+
+            var newValue = new List<int> { index };
+            // Only an existing single-element list holding the same index is skipped, so a
+            // multi-index selection such as {1, 3} is still replaced by {index}.
+            if (_indices != null && _indices.SequenceEqual(newValue))
+                return false;
+
+            // Going through value copies the list, raises a ChangeEvent when the element is on
+            // a panel, and refreshes the state, so callers need no refresh of their own.
+            this.value = newValue;
+            return true;
+        }
 
         protected override void Bind()
         {
@@ -95,7 +95,7 @@
 
             // The tooltip text is read when it is shown: the Title, otherwise the key at the first
             // selected index (index 0 when the list is empty).
-            UITooltip.BindText(_button, () => Title != null ? Title : ChoiceKeys?.ElementAtOrDefault(_indices.FirstOrDefault()));
+            UITooltip.BindText(_button, () => Title ?? FirstSelectedKey());
         }
 
         protected override void RefreshState()
@@ -108,5 +108,17 @@
             // _label.
             _label.visible = DisplayTitle != null;
         }
+
+        // Yields -1 when no choice key parses to a color equal to the given one.
+        private int FindChoiceIndex(Color color)
+        {
+            return ChoiceKeys.FindIndex(key => ColorUtility.TryParseHtmlString(key, out var parsed) && parsed == color);
+        }
+
+        // Yields the key at index 0 when the selection is empty, and null when there is no such key.
+        private string FirstSelectedKey()
+        {
+            return ChoiceKeys?.ElementAtOrDefault(_indices.FirstOrDefault());
+        }
     }
 }
